Trigger tracking in IdentifyBot drops an object too early when that object overlaps the trigger with more than one collider. Enter is recorded once per object, but the first exit removes it even while another of its colliders is still inside. Obstacles or tanks built from several colliders can therefore vanish from the slot's listDown while still touching the sensor. The list should keep an object until its last overlapping collider has left. The id-to-slot mapping is also written out twice, once for enter and once for exit, and should live in one place so the two cannot drift apart.

Today the sensor keeps one of sixteen shared lists, chosen by the inherited id, in step with what overlaps its trigger. OnTriggerEnter2D applies a tag filter and then a sixteen-case switch. Each case does a Contains check followed by Add on the matching script_R_C.listDown. OnTriggerExit2D applies the same filter and a second sixteen-case switch in which each case does a Count > 0 check followed by Remove on the same slot.

The comment on case 2 gives the reason for the Contains check: enter can fire twice for the same GameObject when it carries two colliders, and without the check a second copy would stay in the list after the exit. The check handles the enter side, but it creates an asymmetry on the exit side. Enter adds at most one entry per object, while exit removes that one entry the first time any of the object's colliders leaves. An object with colliders A and B that both overlap is listed once after the two enters. When A leaves, the exit handler calls Remove and the object is gone, even though B is still inside the trigger. When B leaves later, Remove finds nothing and returns false. For the whole time only B overlaps, whatever reads listDown does not see the object.

The handlers only use other.gameObject and have no per-object state, so they cannot tell the first exit from the last. To fix this I need to remember how many colliders of each object currently overlap. I will keep a Dictionary<GameObject, int> on the component. Enter increments the entry and exit decrements it. The object leaves listDown only when its count would drop to zero, and at that point its key is also removed from the dictionary. An object with a single collider goes 0, 1, 0, which is the same add and remove as now.

I considered tracking collider instances in a HashSet<Collider2D> per object instead. That would be more precise, but it is more machinery than needed. Unity pairs every enter with an exit for the same collider, so a count per GameObject carries the same information with less code. Another option is to query the overlaps again on exit, for example with OverlapCollider. That would ask the physics engine questions the callbacks already answer, and it would make the result depend on filters set up elsewhere.

The second part of the work follows from the first. The counting logic needs the target list in both handlers, and copying it into thirty-two switch cases would make the duplication much worse. The file's own comments warn about that duplication twice. One says that if a case changes, its exit counterpart must point at the same script_R_C. The other says that if the two switches disagree, an object is added to one list and removed from another. I will replace both switches with one private method that returns the listDown for this.id, or null when the id matches no case. Enter and exit then resolve the list the same way, and the mismatch those comments describe can no longer happen. The mapping comment (R = (n-1)/4 + 1, C = (n-1)%4 + 1, with id 7 giving script_2_3) moves onto that method's summary, because it still describes exactly what the method does.

The method returns List<GameObject>. The existing calls Contains(other.gameObject), Add(other.gameObject) and Remove(other.gameObject), together with the comment about List.Remove deleting only the first match, indicate that listDown is probably a List<GameObject> declared on the script_R_C type. That is the one assumption I make about code elsewhere, and it still has to be checked against the base class's field types. The file only imports UnityEngine today, so System.Collections.Generic has to be imported for List and Dictionary.

The method resolves the list at call time instead of caching it in Awake. The script_R_C references come from IdentifyConstruction and are probably wired up during base.Awake or through the inspector, and listDown could in principle be replaced later. A lookup on each call is a single switch, and the handlers then never hold a stale reference.

An id outside 1 to 16 must still record nothing. Today neither switch has a default, so such an id falls through and both handlers do nothing. In the new version the method returns null for those ids, and each handler returns before it touches the dictionary. No counts build up for a sensor that maps to no slot.

Exit needs a fallback for objects it has no count for. That can happen if the object entered before this component began receiving callbacks, or if the dictionary and the list otherwise get out of step. The present code simply calls Remove in that case, which is harmless when the object is absent. I will keep that: when TryGetValue finds no entry, exit still calls Remove on the list. The Count > 0 guard can go. Remove on an empty list returns false and changes nothing, so dropping the guard does not change behaviour. The explanatory comment about List.Remove returning false stays next to the new Remove call, where it still applies.

On enter I keep the Contains check, even though the count alone could decide when to add. Other scripts probably take entries out of listDown themselves, for example when a brick is destroyed. If one of them removes an object that is still overlapping and another of that object's colliders then enters, the Contains check puts it back instead of trusting a count above zero. So the count decides only when an object may leave, and presence on enter is still checked against the list itself.

Objects destroyed while overlapping are probably reported through OnTriggerExit2D by the 2D physics callbacks on disable. If so, their counts drain the same way. If a destroyed object ever skipped its exit, the only cost would be a stale dictionary key. The list would behave as it does now. The tag filters stay as they are. They are already identical between the two handlers, and the repeated "border" test does no harm.

Here is the two-collider example under both versions, with id 6. Today, A enters and script_2_2.listDown becomes [obj]. B enters and the list stays [obj]. A exits and the list becomes [], though B still overlaps. B exits and the list stays []. With the counts, A enters: the count becomes 1 and the list [obj]. B enters: the count becomes 2 and the list stays [obj]. A exits: the count becomes 1 and the list stays [obj]. B exits: the key is removed and the list becomes []. For a single-collider enemy with id 16 that enters and leaves, both versions add it to script_4_4.listDown and then remove it. With id 17, both versions leave every list untouched.

Callers do not see any of this in the interface. The scene setup creates the sensor through Sensor<IdentifyBot>(tank, 0, -0.6f, 0.8f, 0.2f, type, level), and the public surface of the class does not change. The only difference they can observe is the intended one: a multi-collider object stays listed until its last collider leaves. The header comment has to be reworded, because it says plainly that leaving removes an object and that both handlers use the same mapping, and the mapping now lives in a single method.

A test should give an object two overlapping colliders and check that it stays in the chosen listDown after one exit and leaves after the second. It should also check that a single-collider object is added and removed exactly as before. Further cases: an id of 0 or 17 changes no list, all sixteen ids reach the expected script_R_C, an exit without a prior enter leaves the list unchanged, and an object removed from the list by another script is put back when another of its colliders enters.

@@ -1,10 +1,12 @@
 /*
- * Keeps a shared list of tagged objects that currently overlap this trigger collider. Entering
- * adds an object and leaving removes it. The inherited id picks one of sixteen script_R_C objects,
- * and only that object's listDown is changed. The enter and exit handlers use the same tag filter
- * and the same id mapping, so whatever one adds the other can take away. Awake passes control to
- * the base class, and Start and Update do nothing.
+ * Keeps a shared list of tagged objects that currently overlap this trigger collider. An object is
+ * added when its first collider enters and removed only when its last overlapping collider leaves.
+ * The inherited id picks one of sixteen script_R_C objects, and only that object's listDown is
+ * changed. The enter and exit handlers use the same tag filter and resolve the list through one
+ * shared id mapping, so whatever one adds the other can take away. Awake passes control to the
+ * base class, and Start and Update do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +15,13 @@
 /// </summary>
 public class IdentifyBot : IdentifyConstruction
 {
+    /// <summary>
+    /// How many colliders of each tracked object currently overlap this trigger. An object with
+    /// two colliders fires enter and exit twice, so it stays in listDown until its count drops
+    /// back to zero.
+    /// </summary>
+    private readonly Dictionary<GameObject, int> overlapCounts = new Dictionary<GameObject, int>();
+
     /// <summary>
     /// Declaring Awake here would replace the base class's startup work, so it calls base.Awake to
     /// keep that setup running.
@@ -56,84 +65,23 @@
                 || other.gameObject.CompareTag("construction_boss")
                 )
         {
-            // Case n selects script_R_C with R = (n-1)/4 + 1 and C = (n-1)%4 + 1. For example, id
-            // 7 gives 6/4 + 1 = 2 and 6%4 + 1 = 3, which is script_2_3. An id outside 1 to 16
-            // matches no case, so nothing is recorded.
-            switch (this.id)
-            {
-                case 1:
-                    // Each object entering is recorded once.
-                    if(!script_1_1.listDown.Contains(other.gameObject))
-                    script_1_1.listDown.Add(other.gameObject);
-                    break;
-                case 2:
-                    // The Contains check matters because enter can fire twice for the same object,
-                    // for example when it has two colliders. List.Remove deletes only the first
-                    // match, so without this check a second copy would stay in the list after the
-                    // exit.
-                    if(!script_1_2.listDown.Contains(other.gameObject))
-                        script_1_2.listDown.Add(other.gameObject);
-                    break;
-                case 3:
-                    if(!script_1_3.listDown.Contains(other.gameObject))
-                        script_1_3.listDown.Add(other.gameObject);
-                    break;
-                case 4:
-                    if(!script_1_4.listDown.Contains(other.gameObject))
-                        script_1_4.listDown.Add(other.gameObject);
-                    break;
-                case 5:
-                    if(!script_2_1.listDown.Contains(other.gameObject))
-                        script_2_1.listDown.Add(other.gameObject);
-                    break;
-                case 6:
-                    if(!script_2_2.listDown.Contains(other.gameObject))
-                        script_2_2.listDown.Add(other.gameObject);
-                    break;
-                case 7:
-                    if(!script_2_3.listDown.Contains(other.gameObject))
-                        script_2_3.listDown.Add(other.gameObject);
-                    break;
-                case 8:
-                    if(!script_2_4.listDown.Contains(other.gameObject))
-                        script_2_4.listDown.Add(other.gameObject);
-                    break;
-                case 9:
-                    if(!script_3_1.listDown.Contains(other.gameObject))
-                        script_3_1.listDown.Add(other.gameObject);
-                    break;
-                case 10:
-                    if(!script_3_2.listDown.Contains(other.gameObject))
-                        script_3_2.listDown.Add(other.gameObject);
-                    break;
-                case 11:
-                    if(!script_3_3.listDown.Contains(other.gameObject))
-                        script_3_3.listDown.Add(other.gameObject);
-                    break;
-                case 12:
-                    if(!script_3_4.listDown.Contains(other.gameObject))
-                        script_3_4.listDown.Add(other.gameObject);
-                    break;
-                case 13:
-                    if(!script_4_1.listDown.Contains(other.gameObject))
-                        script_4_1.listDown.Add(other.gameObject);
-                    break;
-                case 14:
-                    if(!script_4_2.listDown.Contains(other.gameObject))
-                        script_4_2.listDown.Add(other.gameObject);
-                    break;
-                case 15:
-                    if(!script_4_3.listDown.Contains(other.gameObject))
-                        script_4_3.listDown.Add(other.gameObject);
-                    // Every case repeats the same contains-then-add step. If a case is changed,
-                    // its exit counterpart below must point at the same script_R_C.
-                    break;
-                case 16:
-                    if(!script_4_4.listDown.Contains(other.gameObject))
-                        script_4_4.listDown.Add(other.gameObject);
-                    break;
+            // The list is resolved from the id. An id outside 1 to 16 gives no list, so nothing
+            // is recorded and no count is kept.
+            List<GameObject> tracked = TrackedList();
+            if (tracked == null)
+                return;
 
-            }
+            // Every overlapping collider of the object is counted, so a second collider of the
+            // same object keeps it listed after the first one leaves.
+            GameObject entering = other.gameObject;
+            int count;
+            overlapCounts.TryGetValue(entering, out count);
+            overlapCounts[entering] = count + 1;
+
+            // The Contains check keeps one entry per object, and it puts the object back if
+            // another script took it out of the list while it was still overlapping.
+            if (!tracked.Contains(entering))
+                tracked.Add(entering);
             
 
         }
@@ -160,83 +108,58 @@
                 || other.gameObject.CompareTag("construction_boss"))
 
         {
-            // This uses the same id-to-slot mapping as enter. If the two switches disagree, an
-            // object is added to one list and removed from another, so it stays in the first list.
-            switch (this.id)
+            // The list comes from the same id mapping as enter, so both handlers always work on
+            // the same script_R_C. Ids outside 1 to 16 leave every list unchanged.
+            List<GameObject> tracked = TrackedList();
+            if (tracked == null)
+                return;
+
+            GameObject leaving = other.gameObject;
+            int count;
+            if (overlapCounts.TryGetValue(leaving, out count))
             {
-                case 1:
-                    // The object that left is removed, whichever entry it is.
-                    if (script_1_1.listDown.Count> 0)
-                        script_1_1.listDown.Remove(other.gameObject);
-                    break;
-                case 2:
-                    // The Count test only skips the call when the list is empty. List.Remove
-                    // returns false and changes nothing when the object is absent, so an exit for
-                    // an object that was never added leaves the list as it was.
-                    if (script_1_2.listDown.Count > 0)
-                        script_1_2.listDown.Remove(other.gameObject);
-                    break;
-                case 3:
-                    if (script_1_3.listDown.Count > 0)
-                        script_1_3.listDown.Remove(other.gameObject);
-                    break;
-                case 4:
-                    if (script_1_4.listDown.Count > 0)
-                        script_1_4.listDown.Remove(other.gameObject);
-                    break;
-                case 5:
-                    if (script_2_1.listDown.Count > 0)
-                        script_2_1.listDown.Remove(other.gameObject);
-                    break;
-                case 6:
-                    if (script_2_2.listDown.Count > 0)
-                        script_2_2.listDown.Remove(other.gameObject);
-                    break;
-                case 7:
-                    if (script_2_3.listDown.Count > 0)
-                        script_2_3.listDown.Remove(other.gameObject);
-                    break;
-                case 8:
-                    if (script_2_4.listDown.Count > 0)
-                        script_2_4.listDown.Remove(other.gameObject);
-                    break;
-                case 9:
-                    if (script_3_1.listDown.Count > 0)
-                        script_3_1.listDown.Remove(other.gameObject);
-                    break;
-                case 10:
-                    if (script_3_2.listDown.Count > 0)
-                        script_3_2.listDown.Remove(other.gameObject);
-                    break;
-                case 11:
-                    if (script_3_3.listDown.Count > 0)
-                        script_3_3.listDown.Remove(other.gameObject);
-                    break;
-                case 12:
-                    if (script_3_4.listDown.Count > 0)
-                        script_3_4.listDown.Remove(other.gameObject);
-                    break;
-                case 13:
-                    if (script_4_1.listDown.Count > 0)
-                        script_4_1.listDown.Remove(other.gameObject);
-                    break;
-                case 14:
-                    if (script_4_2.listDown.Count > 0)
-                        script_4_2.listDown.Remove(other.gameObject);
-                    break;
-                case 15:
-                    if (script_4_3.listDown.Count > 0)
-                        script_4_3.listDown.Remove(other.gameObject);
-                    break;
-                // Slot 16 maps to script_4_4, the last grid cell. Ids above 16 fall through the
-                // switch and leave every list unchanged.
-                case 16:
-                    if (script_4_4.listDown.Count > 0)
-                        script_4_4.listDown.Remove(other.gameObject);
-                    break;
+                // Another collider of the same object still overlaps, so it stays in the list.
+                if (count > 1)
+                {
+                    overlapCounts[leaving] = count - 1;
+                    return;
+                }
+                overlapCounts.Remove(leaving);
+            }
 
-            }
+            // List.Remove returns false and changes nothing when the object is absent, so an exit
+            // for an object that was never added leaves the list as it was.
+            tracked.Remove(leaving);
 
         }
     }
+    /// <summary>
+    /// Returns the listDown of the script_R_C slot that this id points at, or null when the id is
+    /// outside 1 to 16. Case n selects script_R_C with R = (n-1)/4 + 1 and C = (n-1)%4 + 1. For
+    /// example, id 7 gives 6/4 + 1 = 2 and 6%4 + 1 = 3, which is script_2_3. Enter and exit both
+    /// go through here, so they can never point at different slots.
+    /// </summary>
+    private List<GameObject> TrackedList()
+    {
+        switch (this.id)
+        {
+            case 1: return script_1_1.listDown;
+            case 2: return script_1_2.listDown;
+            case 3: return script_1_3.listDown;
+            case 4: return script_1_4.listDown;
+            case 5: return script_2_1.listDown;
+            case 6: return script_2_2.listDown;
+            case 7: return script_2_3.listDown;
+            case 8: return script_2_4.listDown;
+            case 9: return script_3_1.listDown;
+            case 10: return script_3_2.listDown;
+            case 11: return script_3_3.listDown;
+            case 12: return script_3_4.listDown;
+            case 13: return script_4_1.listDown;
+            case 14: return script_4_2.listDown;
+            case 15: return script_4_3.listDown;
+            case 16: return script_4_4.listDown;
+            default: return null;
+        }
     }
+    }
